A certificate type element describes the keys of its type only through a minimum RSA key size. For every elliptic curve type that value is 0, the same as for abstract or unknown types, so a caller cannot tell that the type is elliptic curve based, nor which curve it needs. For RSA types there is no upper limit, so a key that is too large looks acceptable. Elements should say whether they are ECC, name the curve, give the RSA maximum and answer whether a given RSA key size is allowed. The new details should display alongside the existing ones. Existing values and stored data must stay unchanged.

The element is the place where the rest of the program looks up facts about a certificate type, and on the subject of keys it has exactly one fact to offer, MinimumRsaKeySize. That property recognises two well-known ids, RsaMinApplicationCertificateType with 1024 and RsaSha256ApplicationCertificateType with 2048, and returns 0 for everything else. The comment on the fallback says as much: every other id, including UANodeId.Null and any abstract type, gives 0.

The trouble is what that 0 covers. An element for EccNistP256ApplicationCertificateType reports 0, an element for the HTTPS type reports 0, and a default element with a null node id reports 0. These are very different situations. The first prescribes a precise kind of key, the second prescribes nothing this class knows about, and the third is not a type at all. A caller that wants to generate or check a key has to compare ids itself to tell them apart.

The elliptic curve types are no corner case here. The client/server application code builds elements for the NIST, Brainpool, Curve25519 and Curve448 types next to the two RSA ones, so such elements do reach callers. The knowledge of what each id means for the key belongs beside MinimumRsaKeySize, where the same kind of id comparison already lives.

The RSA side has a smaller gap of the same nature. Only the lower limit exists, so anything at or above it passes for acceptable. The OPC UA specification ties RsaMinApplicationCertificateType to keys of 1024 to 2048 bits and RsaSha256ApplicationCertificateType to keys of 2048 to 4096 bits. With only the minimum to go by, a 4096-bit key seems fine for the former although it is outside the range. I therefore want a MaximumRsaKeySize that tests the same two ids.

For the curve I add EccCurveName, which maps the six concrete ECC ids to "nistP256", "nistP384", "brainpoolP256r1", "brainpoolP384r1", "curve25519" and "curve448". The NIST and Brainpool spellings are the friendly names that .NET uses for those curves, which is handy for code that goes on to create a key. I prefer a name to an ECC key size, because a size of 256 would not separate the NIST curve from the Brainpool one, and the Curve25519 and Curve448 sizes are quoted differently in different places.

When no curve is prescribed the name is null rather than some placeholder text. That reads as "there is none", and it lets IsEcc test for a curve without attaching a meaning to a particular string. The DefaultValue attribute is null accordingly, so a default element, whose id matches none of the six, agrees with its declared default.

IsEcc needs more than the curve name. EccApplicationCertificateType itself is elliptic curve based but is the parent of the concrete types and names no curve, so it must be matched by id. A server may also define its own type directly under it, and then only the base id gives the family away. Conversely, the base id cannot carry the decision alone: one caller builds elements with a null base type id, and a NIST P-256 element made that way must still count as ECC. The property therefore accepts any of the three signs.

There is a limit I accept. A custom type two or more levels below EccApplicationCertificateType, deriving for instance from one of the concrete curve types, has neither a matching id nor a matching direct base, so IsEcc says false. An element knows only its immediate parent; following the chain needs the whole collection of elements, which is no business of a single one.

The two RSA limits leave callers with an awkward convention, since 0 means "no RSA rule" rather than "any size". So I also add AllowsRsaKeySize, which answers the actual question. It first requires a minimum above 0 and only then compares both ends, inclusively. Without that first condition, a type with limits 0 and 0 would accept a key size of 0, which is nonsense.

Concretely, take an element for RsaSha256ApplicationCertificateType. Today it yields a minimum of 2048 and nothing else, so 8192 looks acceptable. Afterwards the maximum is 4096, AllowsRsaKeySize gives true for 2048, 3072 and 4096, and false for 1024 and 8192. For EccNistP256ApplicationCertificateType the minimum remains 0, but IsEcc becomes true, EccCurveName is "nistP256" and AllowsRsaKeySize(2048) is false.

I considered making MinimumRsaKeySize itself return something distinctive for ECC, such as a negative number. That would change what existing callers get. There is a form presenter that searches for a type element satisfying a desired key size, and it probably relies on this value, so its results must not move. The property keeps its two branches and its fallback, and only its wording changes to state what 0 now also covers and to point at the matching upper limit. Whether that presenter should move over to AllowsRsaKeySize is a separate question that still has to be checked there.

Keeping the two limits in two getters repeats a pair of id comparisons. A shared helper returning both would remove the repetition, but it would mean rewriting a working getter for the sake of two branches. A comment asking for them to be kept in step seems proportionate, and a test that the maximum is above the minimum for both RSA types would catch a slip.

None of the new properties has a setter; like Title and MinimumRsaKeySize they are worked out on each read, so nothing extra is there to store or restore. They carry the same kind of display attributes as their neighbours, ordered right after the minimum, so they will probably appear as further rows or columns wherever the element's properties are listed automatically. That is intended. COM clients will not get them through the existing interface, which would need members of its own.

Tests should pin the curve name of each of the six concrete ids and null for RSA, HTTPS and null ids. For IsEcc they should cover the abstract ECC type, a custom type directly beneath it, and a well-known curve type with a null base. For AllowsRsaKeySize the boundaries matter most: 1023, 1024, 2048 and 2049 for RsaMinApplicationCertificateType, 2047, 2048, 4096 and 4097 for RsaSha256ApplicationCertificateType, and 0 for an ECC type. The minimum should also be asserted as 1024, 2048 and 0, exactly as now.

@@ -2,8 +2,9 @@
  * Holds what is known about one certificate type: its node id, an optional base type id, its name,
  * its display name and an abstract flag. An instance can be built from explicit values, copied
  * from another instance, read from a node tree position, or restored from binary serialization or
- * XML. MinimumRsaKeySize and Title are computed on each read from the stored id and name, and are
- * never stored. The COM interface passes through to the public properties and turns null strings
+ * XML. Title and the key requirements (MinimumRsaKeySize, MaximumRsaKeySize, IsEcc, EccCurveName)
+ * are computed on each read from the stored ids and name, and are never stored.
+ * The COM interface passes through to the public properties and turns null strings
  * into empty ones. Equality compares every stored property, while the hash uses only
  * CertificateTypeId.
  */
@@ -214,7 +215,50 @@
         }
 
         /// <summary>
-        /// The minimum RSA key size.
+        /// The name of the elliptic curve prescribed by the certificate type, if there is one.
+        /// </summary>
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description("The name of the elliptic curve prescribed by the certificate type, if there is one.")]
+        [Display(AutoGenerateField = true, Order = 205, ShortName = "ECC Curve Name")]
+        [DisplayName("ECC Curve Name")]
+        public string EccCurveName
+        {
+            get
+            {
+                // The NIST and Brainpool names are the friendly names used by .NET for these curves.
+                if (CertificateTypeId == UACertificateTypeIds.EccNistP256ApplicationCertificateType)
+                {
+                    return "nistP256";
+                }
+                if (CertificateTypeId == UACertificateTypeIds.EccNistP384ApplicationCertificateType)
+                {
+                    return "nistP384";
+                }
+                if (CertificateTypeId == UACertificateTypeIds.EccBrainpoolP256r1ApplicationCertificateType)
+                {
+                    return "brainpoolP256r1";
+                }
+                if (CertificateTypeId == UACertificateTypeIds.EccBrainpoolP384r1ApplicationCertificateType)
+                {
+                    return "brainpoolP384r1";
+                }
+                if (CertificateTypeId == UACertificateTypeIds.EccCurve25519ApplicationCertificateType)
+                {
+                    return "curve25519";
+                }
+                if (CertificateTypeId == UACertificateTypeIds.EccCurve448ApplicationCertificateType)
+                {
+                    return "curve448";
+                }
+
+                // RSA types, the abstract ECC type and unknown types prescribe no curve.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The minimum RSA key size, or 0 if the certificate type prescribes none.
         /// </summary>
         [ColumnDisplay(MaximumWidth = 11)]
         [DefaultValue(0)]
@@ -225,8 +269,10 @@
         {
             get
             {
-                // The size is derived only from the type id, using two well-known ids. For
-                // example, RsaSha256ApplicationCertificateType gives 2048.
+                // The size is derived only from the type id, using two well-known ids:
+                // RsaMinApplicationCertificateType gives 1024 and
+                // RsaSha256ApplicationCertificateType gives 2048. MaximumRsaKeySize tests the same
+                // ids and must be kept in step.
                 if (CertificateTypeId == UACertificateTypeIds.RsaMinApplicationCertificateType)
                 {
                     return 1024;
@@ -237,8 +283,36 @@
                     return 2048;
                 }
 
-                // Every other id, including UANodeId.Null and any abstract type, gives 0, which
-                // matches the DefaultValue(0) attribute.
+                // Every other id, including UANodeId.Null, any abstract type and the ECC types,
+                // gives 0, which matches the DefaultValue(0) attribute. IsEcc tells the ECC types
+                // apart from the rest.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The maximum RSA key size, or 0 if the certificate type prescribes none.
+        /// </summary>
+        [ColumnDisplay(MaximumWidth = 11)]
+        [DefaultValue(0)]
+        [Description("The maximum RSA key size.")]
+        [Display(AutoGenerateField = true, Order = 203, ShortName = "Maximum RSA Key Size")]
+        [DisplayName("Maximum RSA Key Size")]
+        public int MaximumRsaKeySize
+        {
+            get
+            {
+                // The limits come from the OPC UA definitions of the two RSA certificate types.
+                if (CertificateTypeId == UACertificateTypeIds.RsaMinApplicationCertificateType)
+                {
+                    return 2048;
+                }
+
+                if (CertificateTypeId == UACertificateTypeIds.RsaSha256ApplicationCertificateType)
+                {
+                    return 4096;
+                }
+
                 return 0;
             }
         }
@@ -278,6 +352,27 @@
         public bool IsAbstract { get; set; }
 
         /// <summary>
+        /// Indicates that the certificate type is based on elliptic curve cryptography (ECC).
+        /// </summary>
+        [ColumnDisplay(MaximumWidth = 8)]
+        [DefaultValue(false)]
+        [Description("Indicates that the certificate type is based on elliptic curve cryptography (ECC).")]
+        [Display(AutoGenerateField = true, Order = 204, ShortName = "Is ECC")]
+        [DisplayName("Is ECC")]
+        public bool IsEcc
+        {
+            get
+            {
+                // The abstract ECC type, and custom types directly below it, have no known curve.
+                // The base type id can be null even for a well-known curve type, so the curve is
+                // tested as well.
+                return CertificateTypeId == UACertificateTypeIds.EccApplicationCertificateType
+                    || BaseCertificateTypeId == UACertificateTypeIds.EccApplicationCertificateType
+                    || EccCurveName != null;
+            }
+        }
+
+        /// <summary>
         /// Short text suitable for certificate type selection by the user.
         /// </summary>
         [DefaultValue("")]
@@ -297,6 +392,20 @@
         #endregion
 
         #region Public methods (including getters and setters of properties)
+
+        /// <summary>
+        /// Returns a value indicating whether the certificate type allows an RSA key of the specified size.
+        /// </summary>
+        /// <param name="keySize">
+        /// The RSA key size, in bits.
+        /// </param>
+        public bool AllowsRsaKeySize(int keySize)
+        {
+            // Types that prescribe no RSA key size report 0 for both limits. They allow no RSA key
+            // at all, so the minimum is tested first; otherwise a key size of 0 would be allowed.
+            int minimumKeySize = MinimumRsaKeySize;
+            return minimumKeySize > 0 && keySize >= minimumKeySize && keySize <= MaximumRsaKeySize;
+        }
 
         /// <summary>
         /// Returns a value indicating whether this instance is equal to the specified object.
